Simplify the J1939 multi PG helper code without changing its results. ComputeCanIdForMultiPg truncates the source and destination addresses to 8 bits twice and mixes byte, int and uint operands, so it is hard to check which bits of the CAN identifier each field occupies. IsMultiPg spreads one yes/no question over nested conditions and contains a misleading comment about the transport layer. Both methods should be readable at a glance, and every message must keep its current identifier and multi PG classification.

ComputeCanIdForMultiPg builds the identifier from four fields: priority from bit 26, the MultiPgPgn value shifted left by 8, the destination address in bits 8 to 15 and the source address in the low byte. The layout is simple, but the return expression hides it. Both addresses are cast to byte when they are read, and both are masked with 0b1111_1111 again in the return expression. The second mask can never clear a bit, because a byte has no bits above the eighth.

The types cause the rest of the noise. sourceByte and priorityByte are bytes, destinationFieldValue is an int and MultiPgPgn is an int constant, while the result is a uint. That is why the destination term needs its own uint cast and why the source mask carries a u suffix. If every field is a uint from the moment it is read, and MultiPgPgn is a uint as well, the return expression needs only shifts and ORs. MultiPgPgn is private, so changing its type affects nothing outside the class.

The byte casts on the three properties have to stay. I could drop them and keep the masks instead, but that would depend on the declared types of SourceAddress, Priority and DestinationAddress, which I would have to check first. Keeping the casts preserves the existing conversion, and widening a byte to uint loses nothing. The priority still needs its 3-bit mask, because a byte can hold more than 7. I apply that mask where the priority is read, next to the comment that explains it. The locals also get new names, since a name like priorityByte no longer fits a uint limited to three bits.

Two inputs show that the result is the same. With priority 6, destination 0xFF and source 0x01, the present expression gives 0x18000000 | 0x250000 | 0xFF00 | 0x01, which is 0x1825FF01, and the new one combines the same four terms. With priority 9, destination 0x20 and source 0x10, the present code reduces the priority to 1 inside the return expression and yields 0x04252010. The new code already holds 1 in the local and yields 0x04252010 too.

IsMultiPg asks three things: whether the protocol is CanJ1939, whether the connection info is an IJ1939ConnectionInfo, and whether the data link version is J1939_22. Today that takes two nested if statements, an as cast with a null check and a trailing return false. The inner comment says the code tests for transfer via the transport layer, but the code only checks the type of the connection info. A single return with && and a type pattern states the rule directly, and the misleading comment can go.

The order of the three conditions matters. With && the protocol check still comes first, so ConnectionInfo is read only for CanJ1939 messages, as it is now. The type pattern is false for null and for any other kind of connection info, just like the as cast followed by the null check. The caller that builds CAN clusters casts ConnectionInfo to IJ1939ConnectionInfo once IsMultiPg has returned true, and a true result still guarantees that this cast succeeds. The signatures of both methods stay as they are.

Tests should pin down the two identifiers above, since one uses a priority that fits in three bits and the other a priority that does not. For IsMultiPg, four cases cover the rule: a different protocol, CanJ1939 without J1939 connection info, CanJ1939 with another data link version, and CanJ1939 with J1939_22. Only the last one should return true. All of these tests should pass before and after the change, because it is a pure simplification.

@@ -14,7 +14,7 @@
         /// This is shifted left by 8 so it occupies bits 16 and up. Its low byte is zero, which
         /// leaves bits 8–15 free for the destination address.
         /// </summary>
-        private const int MultiPgPgn = 0x2500;
+        private const uint MultiPgPgn = 0x2500;
 
         /// <summary>
         /// Computes the combined physical can id for Multi PG for the given bnv message.
@@ -23,15 +23,18 @@
         public static uint ComputeCanIdForMultiPg(IJ1939ConnectionInfo j1939ConnectionInfo)
         {
             // The byte casts keep only the low 8 bits of each address.
-            byte sourceByte = (byte)j1939ConnectionInfo.SourceAddress;
+            uint sourceAddress = (byte)j1939ConnectionInfo.SourceAddress;
             // After the byte cast, only the low 3 bits of the priority are used. For example, a
             // priority of 9 becomes 1.
-            byte priorityByte = (byte)j1939ConnectionInfo.Priority;
-            int destinationFieldValue = (byte)j1939ConnectionInfo.DestinationAddress;
+            uint priority = (byte)j1939ConnectionInfo.Priority & 0b111u;
+            uint destinationAddress = (byte)j1939ConnectionInfo.DestinationAddress;
 
             // Example: priority 6, destination 0xFF and source 0x01 give 0x18000000 | 0x250000 |
             // 0xFF00 | 0x01 = 0x1825FF01.
-            return ((priorityByte & 0b111u) << 26) | (MultiPgPgn << 8) | (uint)((destinationFieldValue & 0b1111_1111) << 8) | (sourceByte & 0b1111_1111u);
+            return (priority << 26)
+                | (MultiPgPgn << 8)
+                | (destinationAddress << 8)
+                | sourceAddress;
         }
 
         /// <summary>
@@ -41,20 +44,11 @@
         /// <returns>True if the message is a J1939 multi PG message, false otherwise.</returns>
         public static bool IsMultiPg(IBmMessage bnvMessage)
         {
-            // Only J1939 messages that carry J1939 connection info can qualify; everything else
-            // falls through to false.
-            if (bnvMessage.ProtocolType == ProtocolType.CanJ1939)
-            {
-                // Test if the message it transferd via transportlayer
-                var mpg = bnvMessage.ConnectionInfo as IJ1939ConnectionInfo;
-                if (mpg != null)
-                {
-                    // Only data link version J1939_22 counts as multi PG.
-                    return mpg.J1939DataLinkVersion == J1939DataLinkVersion.J1939_22;
-                }
-            }
-
-            return false;
+            // Only J1939 messages that carry J1939 connection info can qualify, and of those only
+            // data link version J1939_22 counts as multi PG.
+            return bnvMessage.ProtocolType == ProtocolType.CanJ1939
+                && bnvMessage.ConnectionInfo is IJ1939ConnectionInfo j1939ConnectionInfo
+                && j1939ConnectionInfo.J1939DataLinkVersion == J1939DataLinkVersion.J1939_22;
         }
     }
 }
